When a table-turn record is read back from its XML, the business date in that XML is thrown away and the row ends up on 0001-01-01. Writing it out again then replaces the real day. Reading a record should restore the business day it was written with. The exported text must stay as it is, and an unreadable date should still not fail the load.

BusinessDate is marked XmlIgnore, and BusinessDateString stands in for it under the element name BusinessDate. The getter writes the date part as text, but the setter does nothing; its comment says it exists only because the object is serializable. So the day travels out and never comes back. A deserialized record keeps the default DateTime, and because the getter formats whatever BusinessDate holds, a second serialization writes that default over the real day without any sign of trouble.

Take a record built for 14 March 2024. The element contains 2024-03-14. Reading that today hands the string to an empty setter, BusinessDate stays at 0001-01-01, and the getter then returns "0001-01-01". With the setter parsing the text, BusinessDate becomes 14 March 2024 at midnight and the getter returns "2024-03-14" again. A time of day on the original value is still lost, since the element never carries one; for a business day that is the right outcome.

Serializing BusinessDate directly as a DateTime would also round-trip, but it would put a time into the element and change what the export contains. Keeping the string property and giving its setter real work leaves the written form alone. I use exact parsing against the same pattern the getter uses, held in one private constant, so the two directions cannot drift apart. A looser parse could accept something like 03/04/2024 and quietly choose a day and month order. For the culture, ToString with only a format already follows the current culture, so I name that culture explicitly in both directions. The output is therefore identical to today's, and a file read under the culture that wrote it gives the same day. The limit is a file moved between machines whose cultures use different calendars; fixing that would mean altering the exported text on some of them, which I do not want here.

Text that does not match, such as an empty element or "14.03.2024", is ignored today, and I keep that: the try form of the parse returns false for it, and for null as well, and BusinessDate keeps the value it had. Throwing would make a load that currently succeeds start to fail over one bad row. The other visible difference is that code assigning BusinessDateString directly now changes BusinessDate, where before the assignment had no effect. The local report code passes the business date to the constructor, so the rows it builds keep their dates.

Tests should pin down a round trip through XmlSerializer that returns the same day, and a source value with a time of day coming back at midnight. They should also check that the written element is still 2024-03-14 for the example, and that empty or malformed text leaves BusinessDate untouched without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -24,19 +25,33 @@
         [XmlIgnore]
         public DateTime BusinessDate;
 
+        // Shared by both directions, so the text the getter writes is what the setter reads.
+        private const string BusinessDateFormat = "yyyy-MM-dd";
+
         [XmlElement("BusinessDate", Order = 1)]
         public string BusinessDateString
         {
             get
             {
                 // Emits only the date part, so the row's business day appears without a time.
-                return BusinessDate.ToString("yyyy-MM-dd");            
+                return BusinessDate.ToString(BusinessDateFormat, CultureInfo.CurrentCulture);
             }
-            // Values read during deserialization are discarded, leaving BusinessDate at its
-            // default.
+            // Restores BusinessDate during deserialization, at midnight of the written day.
             set
             {
-                //nothing to do here..we need the setter because the object is serializable
+                DateTime parsed;
+                bool isBusinessDate = DateTime.TryParseExact(
+                    value,
+                    BusinessDateFormat,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    out parsed);
+
+                // Text in any other form is ignored, so one bad row does not fail the load.
+                if (isBusinessDate)
+                {
+                    BusinessDate = parsed;
+                }
             }
         }
 
